A hero presentation that has started can only be watched to its end. There is no way for a screen to let the player skip it. Starting it again while it is still playing leaves the earlier run alive, so the completion hook can fire twice for one visible playback.

Callers should be able to ask whether a presentation is running and skip it to its last frame, with completion following at once and only once. Subclasses need a chance to settle their state on a skip. A restarted presentation should complete once, for the newest run only.

RunPresentationTimeline is a straight line today: rewind the director, play it, yield the subclass start hook, yield a WaitForPlayableDirector, then call OnTimelineComplete. Nothing records that a run is in progress, and nothing is checked after either yield. Once a subclass has passed this enumerator to StartCoroutine, the only road to OnTimelineComplete is to wait for the whole timeline.

That causes two problems. The first is the missing skip. A subclass could move the director to its end by itself, but the coroutine might still be inside OnTimelineStarted, and completion would wait for that hook regardless. Calling OnTimelineComplete directly is worse, because the coroutine is still alive and calls it again later.

The second is overlap. If the coroutine is started a second time during playback, the second start rewinds the shared director, and the first coroutine carries on with it. Take a ten-second timeline with a quick start hook, started at second 0 and again at second 4. Both coroutines end up waiting on the same director, so both probably wake when it finishes at about second 14, and OnTimelineComplete runs twice. CombatResultsPresentationBhv and HeroStoryIntroPresentationBhv both launch their timelines through StartCoroutine, and a completion hook that moves a game mode forward is not something I want to run twice.

Both problems come down to one question: is this coroutine still the one allowed to complete? I answer it with a number per run. Each run takes the next value of m_LastRun and stores it in m_ActiveRun, where 0 means that no run may complete. After every yield, the coroutine compares its own number with m_ActiveRun and leaves quietly if they differ. In the example above, the first run holds 1, the second sets m_ActiveRun to 2, and when the first wakes it finds 2 and ends. The second finds its own number and completes, so the hook fires once.

A plain running flag would not be enough. After a skip followed by a quick restart, the flag would be true again, and the old coroutine would take the new run for its own. Keeping the Coroutine handle and calling StopCoroutine is the other obvious route, but the subclasses make the StartCoroutine call themselves, so the base class never holds that handle. The run number leaves the way they start a presentation unchanged.

Skipping then becomes small. SkipPresentation returns if nothing is running. Otherwise it sets m_ActiveRun to 0, poses the director at its duration, and calls a new OnTimelineSkipped hook and then OnTimelineComplete. With the same ten-second timeline skipped at second 3, the present code offers no such call and completion arrives around second 10. With the new code the director goes to 10, completion happens inside the call, and the coroutine, which holds 1, later finds 0 and ends. Because the number is cleared before any hook runs, a second skip fired from a hook does nothing. I also leave the director playing after the jump, since it should simply hold its last frame there.

The start hook needs care. Today it is yielded as a nested enumerator, so Unity runs it to its end and the outer coroutine gets no say in between. If I kept that, a skip during the hook would complete the presentation while the hook went on changing things afterwards. So I step the hook inside RunPresentationTimeline: call MoveNext, yield its Current, then check the run number. Whatever the hook yields still reaches Unity, so waits inside it work as before, and an abandoned hook stops at its next step. A wait already in progress is not interrupted, but nothing after it runs. Yielding a null enumerator today merely waits a frame, so the loop tolerates null too and goes straight on to the director wait.

Since a skip can leave the start hook half done, a subclass may need to apply whatever the hook would have set up later. That is the purpose of OnTimelineSkipped. It is virtual and empty, so existing subclasses compile and behave as they do now. It runs after the last frame is posed and before OnTimelineComplete, so the completion hook sees settled state. Markers on the timeline that the jump passes over probably do not fire, and this hook is the place to make up for them as well.

On the normal path I also clear the number before calling OnTimelineComplete. If a completion hook starts another presentation immediately, StartCoroutine runs the new enumerator up to its first yield straight away, and that sets m_ActiveRun. Clearing it after the hook would wipe out the new run, which would then never complete.

Deactivation is the remaining way for a run to end. Unity stops the coroutines of a deactivated object, so completion never comes, and that should stay so. Without a reset, though, IsPresentationRunning would stay true, and a later skip would complete a run that had already died. OnDisable therefore clears the number, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running and such a run should still complete. If a subclass already declares its own OnDisable, it hides this one and has to call the base version; that still has to be checked.

InitDebug already sets the director's time and calls Evaluate to pose the first frame. Skipping needs the same pair of calls at the other end of the timeline, so I move them into PoseTimelineAt. InitDebug passes 0 and gets exactly the pose it gets today, still without starting playback.

HeroStoryIntroPresentationBhv overrides RunPresentationTimeline and calls the start and completion hooks itself. Unless it also goes through the base version, it never takes a run number, so IsPresentationRunning stays false there and SkipPresentation does nothing. That is a safe result: its sequence plays exactly as now. Making it skippable belongs in that class, and I leave it for later.

Tests should use a small subclass that counts hook calls. An untouched run completes once with no skip call. A skip during the start hook completes immediately, leaves the director's time at its duration, and never runs the rest of the hook. A skip before any run, or a second skip, changes nothing. Two overlapping starts complete once, while a skip followed straight away by a restart completes twice, once for each run. Deactivating the object mid-run gives no completion and reports nothing running, while disabling only the component still lets the run complete.

@@ -4,7 +4,8 @@
  * for GameInstaller. When no starting scene is named, or the starting scene is this object's
  * scene, InitDebug turns on debug mode, poses the first frame and shows the children. Subclasses
  * run RunPresentationTimeline as a coroutine. It rewinds and plays the director, runs the subclass
- * start hook, waits for the director and then calls the completion hook.
+ * start hook, waits for the director and then calls the completion hook. SkipPresentation ends a
+ * run early at the last frame, and a newer run replaces an older one.
  */
 using Assets.Code.Animation;
 using Assets.Code.Loading;
@@ -24,6 +25,11 @@
         /// </summary>
         private bool m_IsDebug;
 
+        // Number of the run that may still complete, or 0 when there is none.
+        private int m_ActiveRun;
+
+        private int m_LastRun;
+
         private PartyPresentationBhv m_PartyPresentation;
 
         protected bool IsDebug
@@ -31,6 +37,17 @@
             get
             {
                 return m_IsDebug;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of RunPresentationTimeline until it completes, is skipped or is stopped.
+        /// </summary>
+        public bool IsPresentationRunning
+        {
+            get
+            {
+                return m_ActiveRun != 0;
             }
         }
 
@@ -78,6 +95,16 @@
 
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the run can no longer complete.
+            // Disabling only this component does not stop them.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_ActiveRun = 0;
+            }
+        }
+
         void InitDebug()
         {
             string startingSceneName = TalbeVikSceneManagerBhv.Instance.StartingSceneName;
@@ -87,28 +114,53 @@
                 startingSceneName.Equals(gameObject.scene.name))
             {
                 m_IsDebug = true;
-                // Setting time to 0 and calling Evaluate poses the first frame without starting
-                // playback.
-                PlayableDirector.time = 0;
-                PlayableDirector.Evaluate();
+                // Time 0 poses the first frame without starting playback.
+                PoseTimelineAt(0);
                 SetChildrenActive(true);
             }
         }
 
         protected virtual IEnumerator RunPresentationTimeline()
         {
+            // The newest run takes over the director. An older one ends without completing.
+            int run = ++m_LastRun;
+            m_ActiveRun = run;
+
             PlayableDirectorUtil.ResetPlayableDirectorToBeginning(PlayableDirector);
             PlayableDirector.Play();
-            // Yielding the nested enumerator runs OnTimelineStarted to completion while the
-            // timeline plays, and only then does the wait on the director begin.
-            yield return OnTimelineStarted();
+            // The start hook is stepped here, not handed to Unity whole, so that a skipped or
+            // replaced run leaves it at its next step. The wait on the director comes after it.
+            IEnumerator startHook = OnTimelineStarted();
+            while (startHook != null && startHook.MoveNext())
+            {
+                yield return startHook.Current;
+                if (m_ActiveRun != run)
+                {
+                    yield break;
+                }
+            }
             yield return new WaitForPlayableDirector(PlayableDirector);
+            if (m_ActiveRun != run)
+            {
+                yield break;
+            }
+            // Cleared first, so that the completion hook may start the next run.
+            m_ActiveRun = 0;
             OnTimelineComplete();
         }
 
         protected abstract IEnumerator OnTimelineStarted();
 
         protected abstract void OnTimelineComplete();
+
+        /// <summary>
+        /// Called by SkipPresentation before OnTimelineComplete. OnTimelineStarted may not have
+        /// finished, so subclasses apply here whatever they still need from it.
+        /// </summary>
+        protected virtual void OnTimelineSkipped()
+        {
+
+        }
 
         /// <summary>
         /// Set Children active or inactive
@@ -123,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running presentation to its last frame and completes it at once. Does nothing
+        /// when no presentation is running.
+        /// </summary>
+        public void SkipPresentation()
+        {
+            if (!IsPresentationRunning)
+            {
+                return;
+            }
+            // Cleared first, so that the coroutine of this run ends without completing again.
+            m_ActiveRun = 0;
+            PoseTimelineAt(PlayableDirector.duration);
+            OnTimelineSkipped();
+            OnTimelineComplete();
+        }
+
+        private void PoseTimelineAt(double time)
+        {
+            PlayableDirector.time = time;
+            PlayableDirector.Evaluate();
+        }
+
 #region IMonobehaviourValidationTest
         /// <summary>
         /// Empty by default, so subclasses override it to validate their serialized fields.
